The example always sends a real transaction, so there is no way to check what it would send (which fields were picked up and which stayed empty) without touching the terminal. Add a "dryrun" argument that configures the connection, lists every field with its value, and then stops.

Today every argument after the second is sorted three ways. One with a name before '=' becomes a field. The exact word "async" sets useAsync. Anything else goes to int.Parse. After configuring, Main builds the thirteen values through F, which gives "" for any field that was not supplied, and always calls SendTransaction or SendTransactionAsync. A mistyped field name such as "amout=1000" lands in the dictionary under its own key and is never read. The transaction then goes out with an empty amount, and nothing tells the user until the terminal answers. A word like "dryrun" is worse: it reaches int.Parse and throws.

I want a keyword in the same style as "async" that does everything except the send. Handling it inside the argument loop next to "async" keeps the parsing rules unchanged: it has no '=', so it cannot collide with fields. The dry run stays after ConfigureLan/ConfigureSerial and the "Connection:" line, so it also proves that host, port, timeout or baud are accepted. Configuring probably does not open the link, but that still has to be checked. For the listing, the field names need to exist as data rather than only as literals inside the thirteen F calls. So I turn them into a names array and build v from it with Array.ConvertAll. Then the sent values and the printed names cannot drift apart, and the call order stays exactly as before.

With "dryrun" present, "async" is simply irrelevant. The exit code is 0, as after a real send, and the Main doc comment and the comment about int.Parse both need to mention the new word. The file header's usage lines should list it too. A test should pin the following: "Example lan HOST 1362 dryrun amount=1000" prints the Connection line and then thirteen "name=value" lines in send order. Among them are "processCode=" and "amount=1000". No transaction call is made.

Under the present lines, that same command throws a FormatException from int.Parse("dryrun") before configuring. Without "dryrun", behaviour is unchanged. "Example serial COM3 amount=5" still sends with amount "5" and every other field empty.

@@ -1,8 +1,9 @@
 /*
  * Does a COM client's part: creates TelvonorPcPosCom, configures it, sends one transaction and
  * prints the JSON.
- * Usage: Example lan HOST PORT [TIMEOUTMS] [async] [field=value ...]
- *        Example serial PORTNAME [BAUD] [async] [field=value ...]
+ * Usage: Example lan HOST PORT [TIMEOUTMS] [async] [dryrun] [field=value ...]
+ *        Example serial PORTNAME [BAUD] [async] [dryrun] [field=value ...]
+ * With dryrun the fields are listed as name=value instead of being sent.
  * Fields: processCode amount currency terminalId rrn transactionStep tag invoiceNumber signCode
  *         cancel kalaBarg faraTrace faraCreditAmount.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Returns 2 for a bad mode or too few arguments, 1 when configuration rejects its values, and
-    /// 0 after the transaction's JSON is printed.
+    /// 0 after the transaction's JSON is printed or, with dryrun, after the fields are listed.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -30,13 +31,15 @@
         // Field names match regardless of case, and a repeated field keeps its last value.
         var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         bool useAsync = false;
+        bool dryRun = false;
         for (int i = 2; i < args.Length; i++)
         {
             int eq = args[i].IndexOf('=');
             // An argument counts as a field only with a name before the '='. Anything else that is
-            // not "async" goes to int.Parse, which throws on non-numeric text.
+            // not "async" or "dryrun" goes to int.Parse, which throws on non-numeric text.
             if (eq > 0) fields[args[i].Substring(0, eq)] = args[i].Substring(eq + 1);
             else if (args[i] == "async") useAsync = true;
+            else if (args[i] == "dryrun") dryRun = true;
             else numbers.Add(int.Parse(args[i]));
         }
         string F(string name) => fields.TryGetValue(name, out string value) ? value : "";
@@ -54,8 +57,15 @@
         }
         Console.WriteLine("Connection: " + pos.ConnectionDescription);
 
-        string[] v = { F("processCode"), F("amount"), F("currency"), F("terminalId"), F("rrn"), F("transactionStep"), F("tag"),
-            F("invoiceNumber"), F("signCode"), F("cancel"), F("kalaBarg"), F("faraTrace"), F("faraCreditAmount") };
+        string[] names = { "processCode", "amount", "currency", "terminalId", "rrn", "transactionStep", "tag",
+            "invoiceNumber", "signCode", "cancel", "kalaBarg", "faraTrace", "faraCreditAmount" };
+        string[] v = Array.ConvertAll(names, F);
+        if (dryRun)
+        {
+            // Lists what would be sent, in argument order, without sending the transaction.
+            for (int i = 0; i < names.Length; i++) Console.WriteLine(names[i] + "=" + v[i]);
+            return 0;
+        }
         Console.WriteLine(useAsync
             ? pos.SendTransactionAsync(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], v[11], v[12])
             : pos.SendTransaction(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], v[11], v[12]));
